Reading saved records management options only works when the children of the Options element come in one exact sequence. If event dates stand before the filing date, or a comment sits between two children, the read fails although every piece of data is present and recognisable. XML that is edited by hand or produced by another tool easily ends up like that.

The children should be accepted in any order, with comments and white space between them tolerated. Each child stays optional. A repeated or unknown child must still be rejected, and the XML we write must not change.

The present ReadXml steps into the Options element and then makes five checks, one after the other: filing date, event dates, retention schedule options, freeze options, cutoff instruction options. Each check compares reader.Name with one element name and reads the child if it matches. Every check runs exactly once, so the code can only move forward through that sequence. The comment above the checks says so openly and gives an example of an order that fails.

The cause is that the position of a check in the method doubles as a rule about the document. Nothing in the data needs that rule. Each child goes to its own member, and none of the five branches looks at what another has read. The order is a side effect of writing the checks as a straight run of if statements, and a reader of the XML has no way to guess it from the failure.

Take an Options element that holds an EventDates list first and then a FilingDate of 2024-03-01. Under the present lines the filing date check sees EventDates and does nothing, the event dates check reads the list, and the three remaining checks see FilingDate and do nothing. ReadEndElement then finds a start tag where it needs the closing tag and throws an XmlException. The filing date is never assigned, even though it is right there.

A second input shows the same weakness in a quieter form. Suppose the order is right, but a comment stands between FilingDate and EventDates. The filing date is read and the reader lands on the comment, whose Name is an empty string. All four remaining checks fail to match, ReadEndElement skips the comment, meets EventDates and throws. Indentation does the same whenever the reader reports white space as nodes, so whether a nicely formatted document loads depends on how the reader was set up.

What I want is a loop that asks which child the reader is on, instead of asking whether it is on the next expected one. After ReadStartElement I call MoveToContent, which steps over comments and white space, and as long as it reports an element I hand that element to a private helper, TryReadChild. The helper has the same five comparisons and the same five ways of reading, and it returns true once it has read something. For any other name it returns false and leaves the reader where it is.

With the first input, the loop now reads the event dates, comes round again, sees FilingDate, assigns 2024-03-01, then meets the closing tag and stops. ReadEndElement consumes the tag as usual. With the second input, MoveToContent passes over the comment and EventDates is read on the next round. A document in the established order goes through the same reads in the same sequence as before.

A plain loop would loosen one thing I do not want loosened. Today a child that appears twice is an error, because its check has already gone by when the second one arrives. In a loop the second FilingDate would silently replace the first, and a second RetentionScheduleOptions would be read over the object the first one filled. So I keep a set of the names already met, and a name that cannot be added ends the loop before anything is read from the repeat.

For repeated and unknown children I let ReadEndElement do the rejecting, as it does now. The loop simply stops on the offending element, and the call after it throws because the current node is not a closing tag. I could call XmlUtility.ThrowUnexpectedElementError instead, but I would have to check which exception type it raises, and callers may already handle the present one. Skipping unknown children is the other choice, and I reject it because it would hide misspelt element names. For example, two FilingDate elements of 2024-03-01 and 2024-04-01 leave the first value in place and then throw, both before and after.

I also consider sorting the problem out from the other side, by loading the children into a document and picking them out by name. That would cope with any order too, but the child objects read themselves from an XmlReader with the version and provider passed along, so each would need a reader of its own over its fragment. The loop keeps the streaming style and uses the child ReadXml methods exactly as they are used now.

The set has a second benefit. The loop relies on every child read moving the reader forward. The present code relies on that as well, since each check expects the next sibling to be current. If some child reader ever returned without advancing, the same name would turn up again, the set would refuse it, and the method would fail at ReadEndElement rather than spin forever.

The cutoff instruction check compares against a bare string literal, while the other four use constants. As the comparison moves into the helper I give the name a private constant beside the filing date and event dates names, with the same value. I do not point it at a constant on the child class, because I would first have to confirm that one exists there. For the same sort of reason the helper uses if statements and not a switch: case labels need compile-time constants, and the names on the other option classes are probably constants, but nothing here depends on it.

WriteXml keeps its output. It goes on writing the filing date first, then the event dates, then the option children. Saved XML may well be read by code that still expects that order, so I state in its remarks that the order is to be kept. Some comments do become false: the header says WriteXml follows the order ReadXml expects, the explanation above the checks describes the old sequence, and the note on skipped null children refers to separate optional checks. Each of them needs new wording.

Callers need no change. The activity proxy calls ReadXml with null for both version and provider, and the task options pass real ones; the signature is the same and the helper only forwards what it is given. An Options element with separate start and end tags and nothing between them also works as it does now, since MoveToContent reports the end tag at once and the loop body never runs. Absent children still leave their members untouched, and the three option objects are still read in place, so they must be set beforehand.

Tests should pin the new freedom and the limits that remain. I would read the five children in the usual order, in reverse, and with a comment and white space between them, and expect equal objects each time. A document with only FreezeOptions should leave the filing date and event dates as they were. Two FilingDate elements, and one child with an unknown name, should each throw an XmlException. One more test should write an instance and check that the order of the elements is the established one, because that is the part older saved data and its readers may rest on.

@@ -4,8 +4,8 @@
  * instruction options. RecordsManagementOptionsSummaryAttribute reads only the member that matches
  * Action, but Clone, Equals and the XML methods carry all of them. The constructor fills every
  * member with an empty value. ReadXml then overwrites in place whichever children the XML
- * contains, so children absent from the XML keep their current values. WriteXml emits the children
- * in the order ReadXml expects them.
+ * contains, in whatever order they appear, so children absent from the XML keep their current
+ * values. WriteXml always emits the children in one fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,10 @@
         private const string ActionXmlAttName = "Action";
         private const string FilingDateXmlElementName = "FilingDate";
         private const string EventDatesXmlElementName = "EventDates";
+        /// <summary>
+        /// Name of the child element that ReadXml reads into the cutoff instruction options.
+        /// </summary>
+        private const string CutoffInstructionOptionsXmlElementName = "CutoffInstructionOptions";
 
         /// <summary>
         /// The action must be one of the actions in the RecordsManagementAction enum.
@@ -126,6 +130,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The children of the Options element may appear in any order, with comments or white
+        /// space between them. Each child is optional and may appear at most once; a repeated or
+        /// unknown child is an error.
+        /// </remarks>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
             if (reader.Name == XmlElementName)
@@ -142,47 +151,22 @@
                     return;
                 }
 
-                // From here each child is optional but order matters: every check looks only at
-                // the current element, so FilingDate, EventDates, RetentionScheduleOptions,
-                // FreezeOptions and CutoffInstructionOptions must appear in that sequence. For
-                // example, with FreezeOptions placed before EventDates, the EventDates check is
-                // skipped and FreezeOptions is read. EventDates is then left unread, and
-                // ReadEndElement fails on it.
                 reader.ReadStartElement(XmlElementName);
 
-                if (reader.Name == FilingDateXmlElementName)
-                {
-                    // ReadElementContentAsString returns the text and moves past the closing tag,
-                    // leaving the reader on the next sibling for the following check.
-                    this.FilingDate = reader.ReadElementContentAsString();
-                }
-
-                if (reader.Name == EventDatesXmlElementName)
-                {
-                    // The list returned by ReadList replaces the existing list rather than being
-                    // merged into it.
-                    this.EventDates = XmlUtility.ReadList<RecordsManagementEventDate>(reader, EventDatesXmlElementName, version, provider);
-                }
-
-                if (reader.Name == RecordsManagementRSOptions.XmlElementName)
-                {
-                    // Child objects are read in place, so they must be non-null here, as the
-                    // constructor leaves them.
-                    this.RetentionScheduleOptions.ReadXml(reader, version, provider);
-                }
-
-                if (reader.Name == RecordsManagementFreezeOptions.XmlElementName)
-                {
-                    this.FreezeOptions.ReadXml(reader, version, provider);
-                }
-
-                if (reader.Name == "CutoffInstructionOptions")
-                {
-                    this.CutoffInstructionOptions.ReadXml(reader, version, provider);
-                }
-
-                // Consumes the closing Options tag, which must be the current node once all
-                // present children have been read.
+                // From here each child is optional and may stand at any position. MoveToContent
+                // steps over comments and white space, so the loop sees only the elements. It
+                // stops at the closing tag, and also on a child whose name was already met or
+                // is not known, without reading anything from that child.
+                HashSet<string> metChildNames = new HashSet<string>();
+                bool childRead = true;
+                while (childRead && reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    childRead = metChildNames.Add(reader.Name)
+                        && TryReadChild(reader, version, provider);
+                }
+
+                // Consumes the closing Options tag. If the loop stopped on a repeated or unknown
+                // child, that child is still the current node and this call fails on it.
                 reader.ReadEndElement();
             }
             else
@@ -191,7 +175,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads the child element the reader is positioned on into the member it belongs to.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the start of a child element.</param>
+        /// <param name="version">The version passed on to the child.</param>
+        /// <param name="provider">The service provider passed on to the child.</param>
+        /// <returns>
+        /// True if the child was read and the reader moved past it; false if the element is not a
+        /// known child, in which case the reader has not moved.
+        /// </returns>
+        private bool TryReadChild(XmlReader reader, Version version, IServiceProvider provider)
+        {
+            if (reader.Name == FilingDateXmlElementName)
+            {
+                // ReadElementContentAsString returns the text and moves past the closing tag.
+                this.FilingDate = reader.ReadElementContentAsString();
+                return true;
+            }
+
+            if (reader.Name == EventDatesXmlElementName)
+            {
+                // The list returned by ReadList replaces the existing list rather than being
+                // merged into it.
+                this.EventDates = XmlUtility.ReadList<RecordsManagementEventDate>(reader, EventDatesXmlElementName, version, provider);
+                return true;
+            }
+
+            // The option objects below are read in place, so they must be non-null here, as the
+            // constructor leaves them.
+            if (reader.Name == RecordsManagementRSOptions.XmlElementName)
+            {
+                this.RetentionScheduleOptions.ReadXml(reader, version, provider);
+                return true;
+            }
+
+            if (reader.Name == RecordsManagementFreezeOptions.XmlElementName)
+            {
+                this.FreezeOptions.ReadXml(reader, version, provider);
+                return true;
+            }
+
+            if (reader.Name == CutoffInstructionOptionsXmlElementName)
+            {
+                this.CutoffInstructionOptions.ReadXml(reader, version, provider);
+                return true;
+            }
+
+            return false;
+        }
+
         /// <inheritdoc />
+        /// <remarks>
+        /// ReadXml accepts the children in any order, but the order written here is to be kept,
+        /// because other readers of saved XML may depend on it.
+        /// </remarks>
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
             writer.WriteStartElement(XmlElementName);
@@ -200,8 +238,8 @@
             writer.WriteElementString(FilingDateXmlElementName, this.FilingDate);
             XmlUtility.WriteList(writer, this.EventDates, EventDatesXmlElementName, provider);
             // Retention schedule and cutoff instruction children are skipped when null, which
-            // ReadXml accepts because those checks are optional; FreezeOptions has no such guard
-            // and must be set.
+            // ReadXml accepts because every child is optional there; FreezeOptions has no such
+            // guard and must be set.
             if (this.RetentionScheduleOptions != null)
             {
                 this.RetentionScheduleOptions.WriteXml(writer, provider);
